Let general and boss voice groups hold any number of clips. Today general lines only play correctly when every group has exactly five: a shorter or longer group shifts its own range, overlaps a neighbour, and the wrong line plays. A defend-break group with fewer than six clips is sometimes silent, and one with more never plays the extras. Boss names ending in digits can also clash with another group's clips. Each group should play exactly its own clips. Missing groups, negative or missing actions, and calls made before the clips are registered should be silent. Five-clip groups must sound as they do now.

The trouble starts with two pieces of arithmetic that have to agree and only do so by luck of the data. When the generals clips are registered, each clip goes to i*length + clipIndex, where length is the size of the current group. When PlayGeneralAudio wants a clip, it computes convertedID * 5 + actionID. The two formulas meet only if every group holds five clips, and nothing in the registration enforces that.

Take three generals groups of 5, 4 and 5 clips. The first group lands on 0 to 4. The second uses its own length, so it starts at 1*4 and covers 4 to 7, which means index 4 is claimed twice. The third starts at 2*5 and covers 10 to 14. Now general 3, which sits in slot 1, asks for action 0. The lookup gives 1*5 + 0 = 5, and index 5 is the second clip of that group rather than the first. Action 4 gives 9, where nothing is registered at all.

A larger group goes wrong the other way. If the second group has six clips, it starts at 6 while the lookup still expects it at 5, so action 0 points at an unregistered index. Its sixth clip is out of reach in any case, because PlayGeneralAudio returns early for any actionID of 5 or more. The size five is thus baked into the guard as well as the multiplication, and correcting only one of them would leave the other wrong.

The boss side registers more carefully: its index keeps counting across groups, so groups of 3 and 2 clips take 0 to 2 and 3 to 4. That is the layout the generals should have had. Its weak spot is the lookup key, which is clipName with the position stuck on the end. A group called "boss" with eleven clips and another called "boss1" both produce "boss10", and the dictionary's Add throws on the second one. The names are distinct and the setup is sensible, yet registration stops halfway.

PlayBossDefendBreak carries a fixed size too. It rolls from 0 to 5 and then checks whether that key exists. With four clips in the group, rolls 4 and 5 find nothing, so a third of the defend breaks make no sound. With eight clips, the last two are never chosen. The number of clips is known at registration but is not kept anywhere the play method can use.

All three problems come from the same gap: after registration the class no longer knows where a group starts or how big it is. So I want to record exactly that, a first index and a count per group, and have every play method ask the record. I make it a small private ClipRange class with a Contains check, since the position test is needed for both generals and bosses and should read the same in each.

The cheaper option is to keep the fixed stride and pad every group to five, or to raise the stride to some larger constant. Padding would only move the limit, and it would leave unused indices in the layer numbering. I don't know how AddAudioLayer treats gaps; the manager probably prefers consecutive indices, and the boss loop already supplies them. Counting continuously is therefore the safer pattern to extend to the generals, and it needs no agreed maximum.

I also considered keeping the concatenated keys for bosses and putting a separator between name and number. That would cure the clash, but the defend-break method would still need a count from somewhere. Keying by the group's clipName and storing its range solves both at once, and it drops the string building on each call. PlayBossAudio then finds the group by warningID and tests the action against that group only.

Registration for the two tags becomes one shared helper, AddClipGroup, which places a clip array on consecutive indices and returns its range. The loops then differ only in how they file the result: a list by position for generals, a dictionary by name for bosses. The running index goes back to 0 before the bosses, because they sit under their own tag and start at 0 today as well.

Empty groups need different handling in each container. A generals group with no clips must still occupy its entry in the list, or every later general would slide down a slot. It gets a range with count 0, and Contains refuses every position. An empty boss group is left out of the dictionary, which keeps Random.Range away from a zero count and also means two blank, empty inspector entries still do not collide. Two filled groups sharing a clipName keep throwing, since that really is a setup mistake. A null name would be refused as a key, but the inspector gives an unset string field an empty value, so I don't expect one from scene data.

Timing matters as well, because GameController calls PlayGeneralAudio and may do so before this component's Start. The present general path needs no table, so introducing an unassigned one would risk a null reference there. I create both containers with the object and clear them when registration begins. A call that arrives too early finds no range and stays silent. For the boss methods that is a gentler result than today, when the dictionary is still unassigned at that point.

With the 5, 4, 5 groups the new ranges are 0 to 4, 5 to 8 and 9 to 13. General 3 with action 0 gives 5 + 0 = 5, which is now the first clip of its own group, and action 4 fails Contains and plays nothing. With five clips everywhere, general 3 with action 2 still gives 5 + 2 = 7, and general 6 in slot 3 still starts at 15. GameController passes action 1, so it hears the same line as before in that setup.

A few results change on purpose. An action of 5 or above now plays if the group has such a clip. A negative action is silent, where before it could slip into the previous general's range: general 3 with -1 gives index 4 today. A general whose slot has no group is silent instead of sending an unregistered index to PlaySpecial1. The cut-off for generalID at 10 remains, and so does the starting slot of 0. For bosses, action 0 still passes false to PlaySpecial2 and every other action passes true.

Tests should pin the index that reaches the base play methods, not just the absence of an exception. I would cover five-clip groups as the compatibility case, the 5, 4, 5 layout, an empty group in the middle, and a slot beyond the last group. On the boss side, "boss" with eleven clips next to "boss1" should register, and each should play its own clip. For defend breaks, a one-clip group should always play that clip, and a missing group should play nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the inspector's clips with the inherited MusicManager under string tags when Start
  * runs, then offers wrappers that set playRandom and pass a tag and index to the base play
- * methods. Generals and boss clips get flat index ranges. Boss clips can also be found by name
- * through a dictionary that exists only after Start.
+ * methods. Each group of generals or boss clips gets its own run of consecutive indices, as long
+ * as the group itself. Generals groups are found by slot and boss groups by clipName; neither can
+ * be found before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,33 @@
 	public GroupAudioClips[] bossClips;
 
 	/// <summary>
-	/// The key is a boss group's clipName plus the clip's position in that group, e.g. "zhanghe2";
-	/// the value is the clip's index under TAG_BOSS.
+	/// The indices one group of clips takes up under its tag: "count" of them, from "first" on.
 	/// </summary>
-	private Dictionary<string, int> dicBossWarningIDIndex;
+	private class ClipRange {
+		public readonly int first;
+		public readonly int count;
+
+		public ClipRange (int first, int count) {
+			this.first = first;
+			this.count = count;
+		}
+
+		// True when the group holds a clip at this position
+		public bool Contains (int position) {
+			return position >= 0 && position < count;
+		}
+	}
+
+	/// <summary>
+	/// One range under TAG_GENERAL per entry of generalClips, in the same order.
+	/// </summary>
+	private List<ClipRange> generalRanges = new List<ClipRange>();
+
+	/// <summary>
+	/// The key is a boss group's clipName, e.g. "zhanghe"; the value is the group's range under
+	/// TAG_BOSS. Groups without clips are left out.
+	/// </summary>
+	private Dictionary<string, ClipRange> bossRanges = new Dictionary<string, ClipRange>();
 
 	public const string TAG_GENERAL = "generals";
 	public const string TAG_BOSS = "boss";
@@ -101,8 +125,8 @@
 
 	public void PlayGeneralAudio (int generalID, int actionID) {
 
-		// IDs past the table limits play nothing.
-		if( generalID >= 10 || actionID >= 5 ) {
+		// General IDs past the table limit play nothing.
+		if( generalID >= 10 ) {
 			return;
 		}
 
@@ -118,10 +142,17 @@
 			case 6: convertedID = 3; break;
 		}
 
-		// Matches the i*length + clipIndex layout in InitInternalArrays when every generalClips
-		// group holds five clips, e.g. general 3, action 2 gives 1*5 + 2 = 7.
-		int index = convertedID * 5 + actionID;
-		PlaySpecial1(TAG_GENERAL, index);
+		// A slot with no group plays nothing.
+		if( convertedID >= generalRanges.Count ) {
+			return;
+		}
+
+		// Groups may differ in size, e.g. when the first group holds four clips, general 3,
+		// action 2 gives 4 + 2 = 6. Actions the group has no clip for play nothing.
+		ClipRange range = generalRanges[convertedID];
+		if( range.Contains(actionID) ) {
+			PlaySpecial1(TAG_GENERAL, range.first + actionID);
+		}
 	}
 
 	public void PlayBossAudio (string warningID, int actionID) {
@@ -131,30 +162,21 @@
 			warningID = "zhanghe";
 		}
 
-		string id = warningID + actionID.ToString();
-		// Keys with no registered clip are ignored; action 0 passes false to PlaySpecial2 and
-		// every other action passes true.
-		if( dicBossWarningIDIndex.ContainsKey(id) ) {
-			int index = dicBossWarningIDIndex[id];
-
-			if( actionID == 0 ) {
-				PlaySpecial2(TAG_BOSS, index, false);
-
-			}else {
-				PlaySpecial2(TAG_BOSS, index, true);
-			}
+		// IDs with no registered group and actions the group has no clip for are ignored.
+		ClipRange range;
+		if( bossRanges.TryGetValue(warningID, out range) && range.Contains(actionID) ) {
+			// Action 0 passes false to PlaySpecial2 and every other action passes true.
+			PlaySpecial2(TAG_BOSS, range.first + actionID, actionID != 0);
 		}
 	}
 
 	public void PlayBossDefendBreak () {
-		// The upper bound is exclusive, so keys run from "defendbreak0" to "defendbreak5", and a
-		// shorter group leaves some rolls silent.
-		int randIndex = Random.Range (0, 6);
-
-		string id = "defendbreak" + randIndex.ToString();
-		if( dicBossWarningIDIndex.ContainsKey(id) ) {
-			int index = dicBossWarningIDIndex[id];
-			PlaySpecial2(TAG_BOSS, index, false);
+		// Every clip in the group can be rolled; without such a group nothing plays.
+		ClipRange range;
+		if( bossRanges.TryGetValue("defendbreak", out range) ) {
+			// The upper bound is exclusive, and a registered boss group has at least one clip.
+			int randIndex = Random.Range (0, range.count);
+			PlaySpecial2(TAG_BOSS, range.first + randIndex, false);
 		}
 	}
 
@@ -187,36 +209,42 @@
 			AddAudioLayer(layeredMusicClips[i], TAG_AMBIENT, i);
 		}
 
-		AudioClip[] clips;
-		int length = 0;
+		// The index keeps counting across the groups of a tag, so groups of 3 and 2 clips take
+		// 0-2 and 3-4.
+		int nextIndex = 0;
+		ClipRange range;
+
 		// the generals warning clips
+		generalRanges.Clear();
 		for( i=0; i < generalClips.Length; i++ ) {
-			clips = generalClips[i].clips;
-			length = clips.Length;
-
-			for( int clipIndex=0; clipIndex < length; clipIndex++ ) {
-				// Offsets use the current group's length, so ranges are contiguous only when all
-				// groups are equal, e.g. five clips each puts group 2 at 10 to 14.
-				AddAudioLayer(clips[clipIndex], TAG_GENERAL, i*length + clipIndex);
+			range = AddClipGroup(generalClips[i].clips, TAG_GENERAL, nextIndex);
+			nextIndex += range.count;
+
+			// An empty group is listed too, so that the groups after it keep their slots.
+			generalRanges.Add(range);
+		}
+
+		// the boss warning clips, counted from 0 again under their own tag
+		bossRanges.Clear();
+		nextIndex = 0;
+		for( i=0; i < bossClips.Length; i++ ) {
+			range = AddClipGroup(bossClips[i].clips, TAG_BOSS, nextIndex);
+			nextIndex += range.count;
+
+			// Two filled groups with the same clipName make Add throw on the repeated key.
+			if( range.count > 0 ) {
+				bossRanges.Add(bossClips[i].clipName, range);
 			}
 		}
-
-		dicBossWarningIDIndex = new Dictionary<string, int>();
-		string clipName;
-		int index = 0;
-
-		// the boss warning clips
-		for( i=0; i < bossClips.Length; i++ ) {
-			clips = bossClips[i].clips;
-			clipName = bossClips[i].clipName;
-			length = clips.Length;
-
-			// The index keeps counting across groups, so groups of 3 and 2 clips take 0-2 and 3-4;
-			// two groups with the same clipName make Add throw on the repeated key.
-			for( int clipIndex=0; clipIndex < clips.Length; clipIndex++ ) {
-				dicBossWarningIDIndex.Add(clipName + clipIndex.ToString(), index);
-				AddAudioLayer(clips[clipIndex], TAG_BOSS, index ++);
-			}
-		}
+	}
+
+	// Registers a group's clips on consecutive indices from firstIndex on and returns their range
+	ClipRange AddClipGroup (AudioClip[] clips, string clipTag, int firstIndex) {
+
+		for( int clipIndex=0; clipIndex < clips.Length; clipIndex++ ) {
+			AddAudioLayer(clips[clipIndex], clipTag, firstIndex + clipIndex);
+		}
+
+		return new ClipRange(firstIndex, clips.Length);
 	}
 }
